The XML and REB file dialogs don't fit the rest of the form. The form speaks German, but these dialogs show English filter texts and carry no title of their own. REB import offers no file type at all, and both exports open with an empty file name, so nothing hints at which terrain model is being written.

Give all four dialogs a German title and German file types. REB import should offer `.reb` files first, with every other file still reachable. Both exports should propose a valid file name based on the active model, or none if there isn't one.

Four handlers open a file dialog for terrain models: XML import, XML export, REB import and REB export. Three of them set an English filter text, such as "XML format files (*.xml)", and REB import sets no filter. None sets `Title`, so the user gets the generic system caption, and a glance at the window doesn't tell XML from REB. The message boxes and labels around this form are German, so the English texts look like leftovers.

The empty file name is the more practical gap. Neither export handler sets `FileName`, so the box opens blank even though `DtmManager.Instance.ActiveDtm` knows what the model is called. The command behind the form hands the chosen path to `ExportXml` and `ExportReb` without naming a model, so the export most likely writes the active one. Proposing that name saves typing and also shows which model is about to leave the drawing, which matters when several are loaded.

For the titles and filters I set the properties directly in each handler. A shared factory for all four dialogs is tempting, but two are open dialogs and two are save dialogs, and each has its own wording, so a factory would mostly pass strings through. The suggested name is different: both exports need the same rule, and it has a little logic in it. That goes into one small private method that takes the extension, so the XML and REB handlers can't drift apart.

Model names are free text, while file names are not. With the active model called "Bestand 1/2", the XML export box is empty today. Passing that name through raw would put a slash into the box, and a file dialog may refuse to open with an invalid initial name. So I replace every character from `GetInvalidFileNameChars` with an underscore, and the box shows "Bestand 1_2.xml". I prefer a visible underscore to dropping the character, because the name stays recognisable and "1/2" does not turn into "12".

I append the extension explicitly instead of leaving it to the dialog. A model called "Gelände 1.5" looks as if it already had an extension, ".5", and I don't want to depend on how the dialog treats that. With the extension added, the REB export proposes "Gelände 1.5.reb". If no model is active, or its name is empty, the method returns an empty string, and the box stays blank as it is now. A proposal of just ".xml" would be worse than nothing. Reserved device names such as "CON" are not handled; that is rare enough to leave to the dialog.

REB import needs the most care, because today the absence of a filter means every file is on display. Restricting it to `*.reb` would lock out files that users can pick now. I therefore put the REB type first and add "Alle Dateien (*.*)" as a second entry. The one visible difference is that a file with another ending appears only after switching the type. The comment there says that no filter is set, which stops being true, so it has to explain the second entry instead.

What the form hands back does not move. The filter patterns for XML and for REB export stay `*.xml` and `*.reb`; only the words in front of them change. The proposal is merely a starting value, and the user can overwrite it before confirming. A proposed name makes hitting an existing file a little more likely, but the save dialog asks before overwriting by default, and I leave that default alone.

The piece worth pinning in a test is the name rule: "Bestand 1/2" with ".xml" gives "Bestand 1_2.xml", "Gelände 1.5" with ".reb" keeps its dot, and no active model gives an empty string. The titles and types are best checked by hand: open each of the four dialogs once, and in REB import switch to all files and confirm that a file without the `.reb` ending can still be chosen.

@@ -400,7 +400,8 @@
         private void importXmlBtn_Click(object sender, EventArgs e)
         {
             var fileDiag = new OpenFileDialog();
-            fileDiag.Filter = "XML format files (*.xml)|*.xml";
+            fileDiag.Title = "DGM aus XML-Datei importieren";
+            fileDiag.Filter = "XML-Dateien (*.xml)|*.xml";
             fileDiag.RestoreDirectory = true;
 
             if (fileDiag.ShowDialog() == DialogResult.OK)
@@ -414,10 +415,35 @@
             }
         }
 
+        /// <summary>
+        /// File name proposed by the XML and REB export dialogs: the name of the active model plus
+        /// the given extension, or an empty string when there is no active model or it has no name.
+        /// </summary>
+        private static string SuggestExportFileName(string extension)
+        {
+            var name = DtmManager.Instance.ActiveDtm?.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+
+            // Model names are free text, so characters that are not allowed in file names are
+            // replaced; "Bestand 1/2" becomes "Bestand 1_2".
+            foreach (var invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            // The extension is always added, since a name like "Gelände 1.5" seems to have one.
+            return name + extension;
+        }
+
         private void exportXmlBtn_Click(object sender, EventArgs e)
         {
             var fileDiag = new SaveFileDialog();
-            fileDiag.Filter = "XML format files (*.xml)|*.xml";
+            fileDiag.Title = "DGM als XML-Datei exportieren";
+            fileDiag.Filter = "XML-Dateien (*.xml)|*.xml";
+            fileDiag.FileName = SuggestExportFileName(".xml");
             fileDiag.RestoreDirectory = true;
 
             if (fileDiag.ShowDialog() == DialogResult.OK)
@@ -884,7 +910,11 @@
         private void importRebBtn_Click(object sender, EventArgs e)
         {
             var fileDiag = new OpenFileDialog();
-            // No filter is set, so any file can be chosen for REB import.
+            fileDiag.Title = "DGM aus REB-Datei importieren";
+            // REB files are listed first; the second entry keeps files with any other extension
+            // available for REB import.
+            fileDiag.Filter = "REB-Dateien (*.reb)|*.reb|" +
+                "Alle Dateien (*.*)|*.*";
             fileDiag.RestoreDirectory = true;
 
             if (fileDiag.ShowDialog() == DialogResult.OK)
@@ -906,7 +936,9 @@
             if (!accepted) return;
 
             var fileDiag = new SaveFileDialog();
-            fileDiag.Filter = "REB format files (*.reb)|*.reb";
+            fileDiag.Title = "DGM als REB-Datei exportieren";
+            fileDiag.Filter = "REB-Dateien (*.reb)|*.reb";
+            fileDiag.FileName = SuggestExportFileName(".reb");
             fileDiag.RestoreDirectory = true;
 
             if (fileDiag.ShowDialog() == DialogResult.OK)
